Init in HighlightMesh says several things twice. It spells out the "use the component already on this object, otherwise add one" steps separately for the mesh filter and the mesh renderer, names the alpha-texture shader in two branches, and writes the _AlphaTex texture from two near-identical calls. Anyone changing one copy has to find and match the other. Please simplify the setup so that each of these rules is stated once. This is a tidy-up only: the resulting components, shader, render queue and textures must stay exactly as they are today, and Init must keep its signature.

Init currently repeats itself in three ways. The filter and the renderer each get a lookup by type, a null check and an AddComponent with the same type again, so each type is written out several times in a row. The string viking/fx/highlighter_ATex appears in the branch that builds a new material and again in the branch that reuses an existing one. The _AlphaTex property is then written by two SetTexture calls that differ only in where the texture comes from. None of this is wrong in its result, but the copies can drift apart: renaming the shader in one branch alone would leave highlights on reused materials behaving differently from those on fresh ones.

For the components I want one small private method that takes a System.Type, looks it up on the game object, adds it if absent and returns it as a UnityEngine.Component. Each call site keeps its own cast, so filter and render still receive the same typed references. A generic version would also work, but the surrounding code uses the typeof overloads with an as cast throughout, and staying with those same two overloads means the engine calls do not change at all.

The null check in that method matters. In the present code the comparison is made on MeshFilter and MeshRenderer variables, which use the equality operator Unity defines on UnityEngine.Object, so a destroyed or placeholder object counts as null. Declaring the local as UnityEngine.Component keeps that operator in play. Typing it as object, or using the ?? operator, would quietly switch to a plain reference test and could return a component that Unity considers missing.

The shader choice has four cases, and they are not symmetrical. With no material, a shader is looked up by hasAlpha and a material is built only if the lookup succeeds. With a material and hasAlpha, the alpha shader is assigned directly. With a material and no alpha, the shader is left alone. It would be tempting to collapse this into always picking a shader and assigning it, but that would overwrite the shader of an existing material in the last case, which is a change in behaviour. So the lookup goes under the condition that material is null or hasAlpha is true, and the null test inside decides between assigning and building.

Take a reused material whose parent material has _AlphaTex. Today the first test fails, the else branch runs and the shader becomes viking/fx/highlighter_ATex; under the new condition hasAlpha is true, the conditional expression yields that same name, and it is assigned to the existing material. Now take a null material and a parent without _AlphaTex: both forms look up viking/fx/highlighter, build a material if it is found, and leave material null if it is not, so the following if(material) still skips the rest.

A failed lookup on a reused material deserves care too. The present code assigns whatever Shader.Find returns without checking it, while the building branch does check. I keep that difference rather than adding a guard, because this is meant to be a simplification and nothing else. For the texture, a conditional expression feeds a single SetTexture call, taking GetTexture("_AlphaTex") when hasAlpha holds and mainTexture otherwise.

I also hold parentRender.sharedMaterial in a local, since the same lookup is written out for the property test, the render queue and both textures. It is read at the point where hasAlpha is computed today, and no renderer has its material assigned between there and the texture write, so every use sees the same material as before. The comment above that block still describes the rule correctly and can stay.

Callers pass a renderer and a mesh filter to Init, and that signature does not move. A test should pin the four combinations of material present or absent and alpha present or absent, checking the shader, the render queue and the _AlphaTex value, with the reused, non-alpha case keeping its shader. It should also run Init on an object that already carries both components and on one that carries neither, and expect exactly one of each afterwards.

@@ -42,9 +42,7 @@
 			return;
 		state = HighlighterState.NONE;
 
-        filter = gameObject.GetComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter;
-		if(filter == null)
-            filter = gameObject.AddComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter;
+        filter = GetOrAddComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter;
         if(filter)
 			filter.mesh = parentFilter.sharedMesh;
 
@@ -52,9 +50,7 @@
         if(parentRender && parentRender.sharedMaterial)   
         {
 	        gameObject.layer = parentRender.gameObject.layer;
-            render = gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer;
-            if(render == null)
-                render = gameObject.AddComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer;
+            render = GetOrAddComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer;
             if(render)
             {   
                 render.enabled = true;
@@ -66,23 +62,22 @@
 				
             // A parent material with _AlphaTex selects the alpha-texture shader and passes that
             // texture on; otherwise the parent's main texture fills _AlphaTex.
-            bool hasAlpha = parentRender.sharedMaterial.HasProperty("_AlphaTex");
-            if(material == null)
+            UnityEngine.Material parentMaterial = parentRender.sharedMaterial;
+            bool hasAlpha = parentMaterial.HasProperty("_AlphaTex");
+            // An existing material keeps its own shader unless the parent has _AlphaTex.
+            if(material == null || hasAlpha)
             {
                 UnityEngine.Shader sh = UnityEngine.Shader.Find(hasAlpha?"viking/fx/highlighter_ATex":"viking/fx/highlighter");
-                if(sh != null)
+                if(material != null)
+                    material.shader = sh;
+                else if(sh != null)
                     material = new UnityEngine.Material(sh);
             }
-            else if(hasAlpha)
-                material.shader = UnityEngine.Shader.Find("viking/fx/highlighter_ATex");
                 
             if(material)
             {
-                material.renderQueue = parentRender.sharedMaterial.renderQueue;
-                if(hasAlpha)
-					material.SetTexture ("_AlphaTex", parentRender.sharedMaterial.GetTexture("_AlphaTex"));
-				else
-					material.SetTexture ("_AlphaTex", parentRender.sharedMaterial.mainTexture);
+                material.renderQueue = parentMaterial.renderQueue;
+                material.SetTexture ("_AlphaTex", hasAlpha ? parentMaterial.GetTexture("_AlphaTex") : parentMaterial.mainTexture);
                 material.SetFloat ("_HighlightOffset", -1);
                 render.sharedMaterial=material;
 		
@@ -105,6 +100,15 @@
 		// component is dropped.
 		if(state == HighlighterState.NONE)
 			UnityEngine.Object.Destroy(this);
+	}
+
+	// Returns this object's component of the given type, adding one if there is none yet.
+	private UnityEngine.Component GetOrAddComponent (System.Type componentType)
+	{
+		UnityEngine.Component component = gameObject.GetComponent(componentType);
+		if(component == null)
+			component = gameObject.AddComponent(componentType);
+		return component;
 	}
 
 	public virtual  void  OnDestroy ()
